The drag-and-return tool script repeats itself in ways that make it hard to follow and easy to break. The press handler fetches the same blink component two or three times per branch. The still-check spells out the same test-and-deactivate steps for each effect. The release handler nests two conditions where one would do. The return glide wraps its whole body in an if/else whose only job is to break. I want these paths tidied so each one says its logic once. Nothing visible may change: sound stopping, effect switching, blink handling and the glide must behave exactly as they do now.

Today the press handler looks up the tool's own blink component with `transform.GetComponent<BlinkAnimation>()` once for the null test and again for the call. The parent lookup repeats the same pattern. The first child is searched three times: once to test, once to stop the animation and once to disable the component. Each branch is readable, but the repetition hides the real rule. Use the tool's own blinker, else the parent's. Failing both, use the first child's blinker, and disable that one as well.

I want to keep that order exactly. The parent is only asked when the tool has no blinker of its own. The child is only asked when neither has one, and only the child's component is disabled. Putting the own-or-parent result into a single local keeps those semantics. The parent lookup sits behind a null test on the local, so it runs in exactly the cases where the old `else if` ran. The child case gets its own local, so the component is fetched once and then stopped and disabled. One edge case is a tool with no parent and no blinker of its own. It throws on `transform.parent` today and will still throw in the same place. Adding a guard there would be a behaviour change, so I am leaving it alone.

The still-check in `CheckPos` has an `if`/`else if` pair. Each half says "not null and active in hierarchy, then deactivate", once for `Effect` and once for `Effect1`. I can move that test into a small private helper that deactivates an effect only when it is present and active in the hierarchy, and reports whether it did. `CheckPos` then reads as "turn off `Effect`, and only if that did nothing, turn off `Effect1`". That is exactly what the existing comment promises.

The helper must keep `activeInHierarchy` and not switch to `activeSelf`. An `Effect` that is active itself but sits under an inactive parent falls through to `Effect1` today, and it has to keep doing so. Take a frame where positions match, `Effect` is active and `Effect1` is active. Before and after, the sound stops and only `Effect` goes inactive. Now take `Effect` as null and `Effect1` active. Before and after, `Effect1` goes inactive.

I deliberately do not route the release handler through that helper. The release path calls `Effect.SetActive(false)` whenever the tool has children and `Effect` is set, without checking activity. With the helper, an effect under an inactive parent would be left active-self. What I can do there is collapse the nested `if` blocks and the stray blank line into one condition. I can also use `transform` directly, since `gameObject.transform` is the same object. The outcome is the same: a tool with a child and an assigned `Effect` ends up with `Effect.activeSelf` false after release. The existing test relies on exactly that.

The return coroutine loops while the tool is at least 0.01 away from `objPos`. Each pass stops the sound and then takes one of two branches. If not stopped, it lerps, snaps when within 0.005 and yields. Otherwise it breaks. Turning this into a guard keeps the per-frame stop first, then `if (stopReturning) break;`, then the glide and the yield at the outer level. The comment about the sound stopping once per frame, and also when the loop breaks on a new press, stays true.

Here is one example for the glide: the tool is released 2 units away and then grabbed again a few frames later. Before and after, each pass stops the sound and moves the tool toward `objPos`. On the first pass after the press it stops the sound once more and exits. For a tool already within 0.01 of home, the loop body never runs under either shape.

I considered folding `stopReturning` into the `while` condition. That would skip the final `StopSound` on the breaking pass, which the comment explicitly describes, so I keep the break inside the body. A test should check the following. A released tool with a child effect has that effect inactive. `CheckPos` with equal positions turns off `Effect` before `Effect1` and never both. A press on a tool whose first child blinks disables that child's `BlinkAnimation`. All of these should pass unchanged against the old and new shapes.

@@ -40,12 +40,9 @@
         stopReturning = false;
         StartCoroutine(MouseUp());
 
-        if (gameObject.transform.childCount > 0)
+        if (transform.childCount > 0 && Effect != null)
         {
-            if (Effect != null)
-            { Effect.SetActive(false);
-            }
-
+            Effect.SetActive(false);
         }
     }
 
@@ -59,20 +56,23 @@
 
     private void OnMouseDown()
     {
-        if (transform.GetComponent<BlinkAnimation>() != null)
+        BlinkAnimation blink = transform.GetComponent<BlinkAnimation>();
+        if (blink == null)
         {
-            transform.GetComponent<BlinkAnimation>().StopBlinkAnim();
+            blink = transform.parent.GetComponent<BlinkAnimation>();
         }
-        else if (transform.parent.GetComponent<BlinkAnimation>() != null)
+
+        if (blink != null)
         {
-            transform.parent.GetComponent<BlinkAnimation>().StopBlinkAnim();
+            blink.StopBlinkAnim();
         }
         else if (transform.childCount > 0)
         {
-            if (transform.GetChild(0).GetComponent<BlinkAnimation>() != null)
+            BlinkAnimation childBlink = transform.GetChild(0).GetComponent<BlinkAnimation>();
+            if (childBlink != null)
             {
-                transform.GetChild(0).GetComponent<BlinkAnimation>().StopBlinkAnim();
-                transform.GetChild(0).GetComponent<BlinkAnimation>().enabled = false;
+                childBlink.StopBlinkAnim();
+                childBlink.enabled = false;
             }
         }
         // Halts a running return so a tool grabbed mid-glide stays under the pointer.
@@ -86,15 +86,21 @@
             SoundManager.instance.StopSound();
             // At most one effect is turned off per call: Effect1 only when Effect is missing or
             // already inactive.
-            if (Effect != null && Effect.activeInHierarchy)
+            if (!TurnOffIfActive(Effect))
             {
-                Effect.SetActive(false);
-            }
-            else if (Effect1 != null && Effect1.activeInHierarchy)
-            {
-                Effect1.SetActive(false);
+                TurnOffIfActive(Effect1);
             }
         }
+    }
+
+    bool TurnOffIfActive(GameObject effect)
+    {
+        if (effect != null && effect.activeInHierarchy)
+        {
+            effect.SetActive(false);
+            return true;
+        }
+        return false;
     }
 
     IEnumerator MouseUp()
@@ -104,17 +110,15 @@
             // The sound is stopped once per frame of the glide, and also when the loop breaks on a
             // new press.
             SoundManager.instance.StopSound();
-            if (!stopReturning)
+            if (stopReturning)
+                break;
+
+            this.transform.position = Vector3.Lerp(this.transform.position, objPos, Time.deltaTime * 5f);
+            if (Vector3.Distance(this.transform.position, objPos) <= 0.005f)
             {
-                this.transform.position = Vector3.Lerp(this.transform.position, objPos, Time.deltaTime * 5f);
-                if (Vector3.Distance(this.transform.position, objPos) <= 0.005f)
-                {
-                    this.transform.position = objPos;
-                }
-                yield return null;
+                this.transform.position = objPos;
             }
-            else
-                break;
+            yield return null;
         }
     }
 }
